An action in an entity's queue has no visible fate today. If the queue is cleared, stopped or filtered, the action vanishes and whoever queued it never learns of it. An action whose state never finishes it stays at the front for good and blocks everything behind it. Code that queues an action should be able to learn once how it ended (finished, cancelled or out of time), give it an optional time limit, and cancel just that action. An entity left without actions by a timeout or such a cancel should be told to stop. Actions queued the present way must execute as before.

The queue is the only record of what an entity is supposed to do, and an action leaves it in two ways. Either the executing state calls Finish, which sets m_finished, and Pop drops it from the front; or Clear or Discard takes it out of the list. The second way touches nothing on the instance. Anyone who still holds it sees isFinished as false, exactly as if the action were waiting its turn.

The other gap is in Pop. It drops only the front action and only when isFinished is true, so one action whose state never calls Finish holds the front for ever. Update then copies the same command into m_cmd on every call, and the actions behind it never get a turn. The only remedies are emptying the queue or discarding by predicate, and both need someone outside to notice the problem first.

Both gaps come from the same lack: the instance knows one kind of end and cannot express the others. So I give it a result, ActionCmdResult, which starts as Pending and becomes Finished, Cancelled or TimedOut. A single method, End, sets it. The first result stays, and the optional callback is called at that moment and never again.

The tempting shortcut is to let cancelled and expired actions simply set m_finished. I don't want that. The move code calls Finish on its walk and the player's behaviour code reads isFinished on the current action, so that property has a settled meaning: the state completed its work. I keep it as it is and add isEnded for the wider question. A late Finish on a cancelled action still turns isFinished true, as it does now, but the result remains Cancelled.

Notification needs care with re-entrancy, because the most natural thing to do in an end callback is to queue the next action. Clear therefore takes a snapshot, empties the list, and only then ends the dropped actions. Discard collects what its predicate selects and ends those after RemoveAll returns. An action pushed from a callback lands in a consistent list and survives the clearing that triggered it. Calling back from inside RemoveAll would alter the list while it is being compacted.

That survival has a consequence worth stating: after Clear the queue can hold something if a callback put it there. With no callbacks, which is the case for everything queued through the present PushAction, the queue is empty afterwards as today. A callback that throws also stops the remaining ones from being notified, though the list is already empty by then. I leave exceptions alone, since swallowing them would hide mistakes in the caller's own code.

For the time limit, the controller's Update is the right clock, as it already receives dt. The dt passed to an Update covers the time before it, when a newly reached action was not yet in command. So Advance only marks the action as started on its first call and adds dt from the second call on. Time spent waiting behind other actions does not count. A limit of zero or less means no limit, and that is what the existing constructor passes on.

Take a MoveTo with a limit of 2, alone in the queue, with Update called at dt 0.5 and the state never finishing it. Without any limit, as now, every Update leaves m_cmd with the MoveTo id. With the limit, the first Update starts it at elapsed 0, the next three bring it to 0.5, 1 and 1.5, and the fifth reaches 2, which is not below the limit. The action ends as TimedOut, Pop removes it, and the command becomes MoveStop. The sixth Update turns that into NoAction through the branch that already exists.

The MoveStop step matters. Dropping an expired action and falling through to Reset would yield NoAction, which asks for nothing, so the entity would probably carry on with the state it is in and keep walking after its action is gone. StopAction already uses MoveStop to tell the entity to stop, so I move that pair of statements into a SetStop method on CtrCmd and use it in all three places. If another action is waiting, no stop is issued: the next command takes over in the same Update.

The expiry check is a loop because the next action must also be started in that Update. It cannot spin: a fresh action only gets marked as started on its first Advance, with elapsed still 0, so it returns false whatever its limit. Even a callback that queues the same command again on every timeout yields one new instance, which, with nothing else waiting, is started in the same Update and ends the loop.

Cancelling one action needs a handle, so a PushAction overload takes the limit and callback and returns the instance, or null when there is no command. I leave the existing PushAction returning void, since changing its return type could break a caller that passes it as a delegate. CancelAction refuses an action that is not queued or has already ended. It issues the stop only if the action had started and nothing else is queued. Cancelling something that never reached the front should not halt an entity.

As a second example, queue two moves and call StopAction before either finishes. Today both instances report isFinished false afterwards and nobody is told. Under the new behaviour both have the result Cancelled, their callbacks run in queue order, and m_cmd is MoveStop just as before. The scene's own use of Discard gets the same treatment for what its predicate selects, and the predicate is still asked once per action.

One point still has to be checked. A stop set by StopAction is replaced by NoAction at the next Update, so it only has effect if the entity's state looks at the command in between. CancelAction inherits that dependence on call order, while the timeout does not, because its stop is set inside Update and lasts until the next one. The player controller calls base.Update, so it gets time limits without further work.

Tests should pin down the five-update timeout above, including MoveStop followed by NoAction, and the same timeout with a second action queued, where that action's command appears in the same Update. They should check that each way of ending calls back exactly once, that a Finish after a cancel leaves the result at Cancelled, and that a callback pushing from Clear leaves its action queued. Cancelling a waiting action must leave the running command untouched, and an action queued through the existing PushAction must never expire.

@@ -84,6 +84,13 @@
             m_userData = cmd.GetUserData();
         }
 
+        /// <summary>Becomes the command that tells the entity to stop, without values.</summary>
+        public void SetStop()
+        {
+            Reset();
+            id = (int)ActionCmdId.MoveStop;
+        }
+
         public void Reset()
         {
             id = (int)ActionCmdId.NoAction;
@@ -106,23 +113,80 @@
         public void SetUserData(object data) { m_userData = data; }
     }
 
-    /// <summary>An action being executed, with registers the executing state keeps its progress in.</summary>
+    /// <summary>How an action ended; Pending while it is queued or executing.</summary>
+    public enum ActionCmdResult
+    {
+        Pending,
+        /// <summary>The executing state called Finish.</summary>
+        Finished,
+        /// <summary>It was taken out of the queue before its end.</summary>
+        Cancelled,
+        /// <summary>It executed for longer than its time limit.</summary>
+        TimedOut,
+    }
+
+    /// <summary>
+    /// An action queued or being executed, with registers the executing state keeps its progress in.
+    /// It ends once, as finished, cancelled or timed out, and tells its end callback then.
+    /// </summary>
     public class ActionCmdInstance
     {
         public ActionCmd m_cmd;
         readonly Dictionary<int, object> m_regs = new Dictionary<int, object>();
+        readonly float m_timeLimit;
+        readonly Action<ActionCmdInstance> m_onEnd;
         bool m_finished;
-
-        public ActionCmdInstance(ActionCmd cmd)
+        bool m_started;
+        float m_elapsed;
+        ActionCmdResult m_result = ActionCmdResult.Pending;
+
+        public ActionCmdInstance(ActionCmd cmd) : this(cmd, 0f, null)
+        {
+        }
+
+        /// <summary>An action with a time limit (none when 0 or less) and an end callback (may be null).</summary>
+        public ActionCmdInstance(ActionCmd cmd, float timeLimit, Action<ActionCmdInstance> onEnd)
         {
             m_cmd = cmd;
-        }
-
+            m_timeLimit = timeLimit;
+            m_onEnd = onEnd;
+        }
+
+        /// <summary>Whether Finish was called; a cancelled or timed out action has ended without it.</summary>
         public bool isFinished { get { return m_finished; } }
+        /// <summary>Whether the action has become the current one in an update.</summary>
+        public bool isStarted { get { return m_started; } }
+        public bool isEnded { get { return m_result != ActionCmdResult.Pending; } }
+        public ActionCmdResult result { get { return m_result; } }
+        /// <summary>The time spent executing; waiting in the queue does not count.</summary>
+        public float elapsed { get { return m_elapsed; } }
 
         public void Finish()
         {
             m_finished = true;
+            End(ActionCmdResult.Finished);
+        }
+
+        /// <summary>Ends the action. The first result stays, and the callback is called only for it.</summary>
+        internal void End(ActionCmdResult endResult)
+        {
+            if (isEnded) return;
+            m_result = endResult;
+            if (m_onEnd != null)
+                m_onEnd(this);
+        }
+
+        /// <summary>Counts the time of an update; true when the action has just timed out.</summary>
+        internal bool Advance(float dt)
+        {
+            // The dt of the first update passed before the action was the current one.
+            if (m_started)
+                m_elapsed += dt;
+            m_started = true;
+            if (m_timeLimit <= 0f || m_elapsed < m_timeLimit)
+                return false;
+            End(ActionCmdResult.TimedOut);
+            return true;
         }
 
         public void SetRegs<T>(int index, T value)
@@ -143,7 +207,10 @@
         }
     }
 
-    /// <summary>The queue of actions of an entity, executed first to last.</summary>
+    /// <summary>
+    /// The queue of actions of an entity, executed first to last. An action taken out before
+    /// its end is cancelled, once the list is up to date: its callback may push another one.
+    /// </summary>
     public class ActionCmdQueue
     {
         readonly List<ActionCmdInstance> m_list = new List<ActionCmdInstance>();
@@ -151,26 +218,55 @@
         public int GetCmdNum() { return m_list.Count; }
         public ActionCmdInstance GetCurrent() { return m_list.Count > 0 ? m_list[0] : null; }
         public void Push(ActionCmdInstance inst) { m_list.Add(inst); }
-        public void Clear() { m_list.Clear(); }
-
-        /// <summary>Drops finished actions from the front.</summary>
+
+        public void Clear()
+        {
+            ActionCmdInstance[] dropped = m_list.ToArray();
+            m_list.Clear();
+            Cancel(dropped);
+        }
+
+        /// <summary>Takes out and cancels one action; false when it is not queued or has ended.</summary>
+        public bool Remove(ActionCmdInstance inst)
+        {
+            if (inst == null || inst.isEnded || !m_list.Remove(inst))
+                return false;
+            inst.End(ActionCmdResult.Cancelled);
+            return true;
+        }
+
+        static void Cancel(IEnumerable<ActionCmdInstance> dropped)
+        {
+            foreach (ActionCmdInstance inst in dropped)
+                inst.End(ActionCmdResult.Cancelled);
+        }
+
+        /// <summary>Drops ended actions from the front.</summary>
         public void Pop()
         {
-            while (m_list.Count > 0 && m_list[0].isFinished)
+            while (m_list.Count > 0 && m_list[0].isEnded)
                 m_list.RemoveAt(0);
         }
 
         /// <summary>Removes every action for which `discard` returns true.</summary>
         public void Discard(Func<ActionCmdInstance, bool> discard)
         {
-            m_list.RemoveAll(a => discard(a));
+            List<ActionCmdInstance> dropped = new List<ActionCmdInstance>();
+            m_list.RemoveAll(a =>
+            {
+                if (!discard(a)) return false;
+                dropped.Add(a);
+                return true;
+            });
+            Cancel(dropped);
         }
     }
 
     /// <summary>
     /// Drives an entity from its action queue: each update the current action becomes the
     /// control command (GetCmd) that the entity's ground state turns into a state transition
-    /// (ActionCmdIdToState). With no action the command is NoAction.
+    /// (ActionCmdIdToState). With no action the command is NoAction, after one update of
+    /// MoveStop when the last action timed out.
     /// </summary>
     public class ActionCmdController
     {
@@ -217,6 +313,33 @@
                 m_imp.Push(new ActionCmdInstance(cmd));
         }
 
+        /// <summary>
+        /// Queues an action that may execute for `timeLimit` at most (no limit when 0 or less),
+        /// counted with the dt of Update. `onEnd` is called once, when the action finishes, is
+        /// cancelled or times out; its result tells which. Returns the queued action, for
+        /// CancelAction, or null without a command.
+        /// </summary>
+        public ActionCmdInstance PushAction(ActionCmd cmd, float timeLimit, Action<ActionCmdInstance> onEnd = null)
+        {
+            if (cmd == null) return null;
+            ActionCmdInstance inst = new ActionCmdInstance(cmd, timeLimit, onEnd);
+            m_imp.Push(inst);
+            return inst;
+        }
+
+        /// <summary>
+        /// Cancels one action and leaves the others queued. The entity is told to stop when the
+        /// action was executing and no other follows. False when it is not queued or has ended.
+        /// </summary>
+        public bool CancelAction(ActionCmdInstance inst)
+        {
+            if (!m_imp.Remove(inst))
+                return false;
+            if (inst.isStarted && m_imp.GetCmdNum() == 0)
+                m_cmd.SetStop();
+            return true;
+        }
+
         public void Discard(Func<ActionCmdInstance, bool> discard)
         {
             m_imp.Discard(discard);
@@ -231,16 +354,24 @@
         public void StopAction()
         {
             m_imp.Clear();
-            m_cmd.Reset();
-            m_cmd.id = (int)ActionCmdId.MoveStop;
+            m_cmd.SetStop();
         }
 
         public virtual void Update(float dt)
         {
             m_imp.Pop();
             ActionCmdInstance cur = m_imp.GetCurrent();
+            bool timedOut = false;
+            while (cur != null && cur.Advance(dt))
+            {
+                timedOut = true;
+                m_imp.Pop();
+                cur = m_imp.GetCurrent();
+            }
             if (cur != null)
                 m_cmd.CopyFrom(cur.m_cmd);
+            else if (timedOut)
+                m_cmd.SetStop(); // NoAction would let the entity go on with the expired action
             else if (m_cmd.id != (int)ActionCmdId.MoveStop)
                 m_cmd.Reset();
             else
